The step and condition listings for a scheme type always carry descriptions, and getting them means requesting a JSON schema for every listed type. A caller that only needs a short overview of type names and titles still pays for that work and receives text it then has to strip out. Let callers of GetSteps and GetConditions ask for the listing without descriptions, and in that case request no schemas at all. Existing calls must keep returning what they return today, including leaving the description key absent when a schema has none.

Both public methods here build a JArray with one entry per type, and the caller has no say in how detailed an entry is. GetSteps and GetConditions take only a scheme type and a data context. Once an entry has its title, the private builder behind each method goes straight on to JsonSchemaService.GetJsonSchema for that type, looks up "description", and copies it into the entry if it is there. That happens for every type in the listing.

For a full listing that is right, because the description is what explains a type to whoever reads the JSON. For a short overview it is wasted work. The schema is requested solely to read one key from it, and the text is usually the longest part of an entry. I can't say from here how expensive GetJsonSchema is or whether it keeps its results, so I make no claim about speed. Not asking for something nobody wants is sound either way.

The option I want is a boolean on each public method that says whether descriptions are included, with true as its default. A call such as GetSteps(schemeType, context) then compiles as before and means the same thing. I prefer a flag to a second pair of methods for short listings, because such a pair would repeat the same selection and the same loop for the sake of one key. I also prefer it to removing the key afterwards, since that would shrink the output but still request every schema.

The next question is where the flag gets tested. Passing it down into GetStep and GetCondition would work, but both would gain a parameter and the same condition would sit around two nearly identical blocks. Those blocks already do one job twice: request the schema, try the key, assign it. I would rather move that job into one private helper, AddDescription, which takes the entry and its type, and call it from the two loops when the flag is set. The builders are then left with what comes from the model, and the schema lookup exists once.

The move has to keep the order of things. Today the description is assigned after the entry's object initializer has run, so it is the last key, and it is there before the entry is added to the array. Calling the helper right after the builder returns and before the Add keeps both facts. The type passed along is also the same: the step loop hands step.GetType() to the builder and now to the helper as well, and the condition loop uses its own type variable for both.

Take an imaginary step type WaitStep with the title "Wait" and a schema whose description is "Pauses the scheme". Under the present lines its entry holds the type name, the node shape, the title and "description": "Pauses the scheme". Under the new lines a call without the flag gives the same entry with the same last key. A call with includeDescription set to false gives the type name, the node shape and the title, and GetJsonSchema is not called for WaitStep.

Now take an imaginary condition type IsWeekend whose schema has no description. The present lines fail the TryGetValue test and leave the key out, so the entry has just its type name and title. The default call still does exactly that, because the helper keeps the same test and the comment explaining it. With the flag off the entry looks identical, but this time no schema was requested. A missing key can therefore mean either that the schema had nothing to offer or that the caller declined it. The caller knows which it asked for, so I see no need for a marker in the JSON.

The flag should affect descriptions and nothing else. Which types are listed, and the rule that types sharing a simple name collapse into one, are separate matters, and a short listing should have the same entries in the same order as a full one. Step titles still depend on the scheme type, so models are still created when the flag is off. This option saves the schema work, not the model work.

An optional parameter is compatible for ordinary calls in source, with two limits. Assemblies built against the old signatures need rebuilding, and code that passes either method as a two-argument delegate would no longer compile. Static listing methods like these are probably just called directly, but a quick search for delegate use is worth doing before this goes in.

The comment at the top of the file describes the description as something every entry gets when its schema has one. That is still the default, but it is no longer the whole story, so it needs a sentence saying that callers can leave descriptions out and that no schema is then requested. The two public methods also deserve short documentation, because a bare false at a call site tells a reader very little.

A test should pin four things, for steps and conditions alike. The default call returns the same JSON as a call with the flag explicitly true. The call with false returns the same number of entries in the same order, with equal titles. None of those short entries has a "description" key, not even one set to null. And with the default, a type whose schema has no description still yields an entry without the key, since that is the behaviour most easily lost when the two blocks become one.

@@ -4,7 +4,8 @@
  * by ProcessorService.CreateModel. Its type name and title are read from that model, and its
  * description is copied from the type's JSON schema when the schema has one. Steps also get a
  * title built for the scheme type and a flowchart node shape, while conditions take their title
- * from NameOfBlock.
+ * from NameOfBlock. Callers that only need a short listing can leave the descriptions out, and
+ * then no JSON schema is requested for any type.
  */
 using Newtonsoft.Json.Linq;
 using BrivoLio;
@@ -20,7 +21,15 @@
 {
 	public static class NeuromediatorGenericSchemeService
 	{
-		public static JArray GetSteps(SchemeType schemeType, DataContext context)
+		/// <summary>
+		/// Lists the step types the scheme type offers, one entry per type name.
+		/// </summary>
+		/// <param name="schemeType">Scheme type whose steps are listed.</param>
+		/// <param name="context">Data context used to build the step titles.</param>
+		/// <param name="includeDescription">
+		/// False leaves "description" out of every entry and requests no JSON schemas.
+		/// </param>
+		public static JArray GetSteps(SchemeType schemeType, DataContext context, bool includeDescription = true)
 		{
 			// Only each toolbox step's runtime type is used later, so two instances of one class
 			// yield a single entry.
@@ -31,6 +40,9 @@
 			foreach (var step in steps)
 			{
 				var step1 = GetStep(step.GetType(), schemeType.Name, context);
+
+				if (includeDescription)
+					AddDescription(step1, step.GetType());
 
 				jStep.Add(step1);
 			}
@@ -52,16 +64,18 @@
 				["title"] = step.Title
 			};
 
-			var jschema = JsonSchemaService.GetJsonSchema(stepType);
-
-			// Schemas without a description leave the key absent rather than null.
-			if (jschema.TryGetValue("description", out var jdescription))
-				jStep["description"] = jdescription;
-
 			return jStep;
 		}
 
-		public static JArray GetConditions(SchemeType schemeType, DataContext context)
+		/// <summary>
+		/// Lists the condition types the scheme type offers, one entry per type name.
+		/// </summary>
+		/// <param name="schemeType">Scheme type whose conditions are listed.</param>
+		/// <param name="context">Data context of the request.</param>
+		/// <param name="includeDescription">
+		/// False leaves "description" out of every entry and requests no JSON schemas.
+		/// </param>
+		public static JArray GetConditions(SchemeType schemeType, DataContext context, bool includeDescription = true)
 		{
 			// Types are deduplicated by simple Name, so same-named types from different namespaces
 			// collapse into one.
@@ -72,6 +86,9 @@
 			foreach (var type in types)
 			{
 				var condition1 = GetCondition(type, schemeType.Name, context);
+
+				if (includeDescription)
+					AddDescription(condition1, type);
 
 				jCondition.Add(condition1);
 			}
@@ -89,12 +106,18 @@
 				["title"] = condition.NameOfBlock
 			};
 
-			var jschema = JsonSchemaService.GetJsonSchema(conditionType);
+			return jStep;
+		}
 
+		// Shared by steps and conditions. It runs after the entry is built, so the description
+		// stays its last key.
+		private static void AddDescription(JObject jEntry, Type type)
+		{
+			var jschema = JsonSchemaService.GetJsonSchema(type);
+
+			// Schemas without a description leave the key absent rather than null.
 			if (jschema.TryGetValue("description", out var jdescription))
-				jStep["description"] = jdescription;
-
-			return jStep;
+				jEntry["description"] = jdescription;
 		}
 	}
 }
